While the guild raid window is open, every raid info update sends the boss slider back to the current boss's page. A player reading another boss's page loses their place, even though the raid has not moved on. The slider should go to the current boss when the window opens and when the current boss actually changes, including when break time starts or ends, and otherwise stay where the player left it. If the change arrives while another tab is showing, the move should wait until the boss tab is shown again.

The boss redraw ends with an unconditional GoStep(curIndex) whenever the slider exists. That redraw serves two different moments: the opening of the window, when going to the current boss is exactly right, and every later info update, when it often is not. Nothing in those closing lines asks whether the current boss is any different from the one shown a moment ago, so the slider is moved each time.

The result is easiest to see with values. Say the current boss sits at index 2 and the player slides to page 4 to look ahead. An update arrives that only alters the remaining count. The loop finds the same match, curIndex becomes 2 again, and GoStep(2) pulls the player off page 4. It can happen right after opening too, because the window first draws what the manager holds and then draws again when the server's answer comes in.

What I want is for the slider to follow the raid and not the redraw. A redraw is a repeated event that may carry no news about bosses; a change of current boss is the news worth moving for. So I need to remember which boss the slider was last sent after, and compare that with what the latest redraw finds.

I remember the index and not the boss ID. The index is what GoStep takes, it is already worked out by the loop, and the list is sorted by Stage, so a position stands for a stage. Keeping an ID would mean translating it back to a page later, with no gain, since two different stages cannot share a position in the sorted list.

The present lines have one awkwardness that gets in the way: curIndex starts at 0, so break time, where no boss matches, looks identical to the first boss being current. For choosing a page that is harmless, because both go to the first page. For detecting a change it is not. If the window stays open through the end of break time and the new raid starts at the first stage, both redraws would give 0 and the start would go unnoticed.

I therefore start curIndex at NO_CUR_BOSS, which is -1, and let only a match overwrite it. The conversion back to a real page happens at the single place that calls GoStep for the followed boss, through Mathf.Max(0, followedBossIndex). Break time still lands on the first page, as it does now, but going from -1 to 0 counts as a change and moves the slider once.

A second marker, NOT_FOLLOWED, is -2 and means that nothing has been followed since the window opened. It has to differ from NO_CUR_BOSS, otherwise opening during break time would compare equal and skip the opening move. Init puts this marker back before it does anything else, so each opening goes to the current boss even if the same boss was current the last time the window was open.

The other half of the need is the tabs. OnChangeToggle deactivates every tab object except the chosen one, so while the player is on another tab the boss page is switched off, and today's call still tells the slider to move in that state. An animated slide on an inactive object probably does nothing useful in Unity, since coroutines cannot be started there. That was half hidden while every update repeated the call; once I move only on a change, a lost move would not be made up for.

So the move becomes a small pending state. FollowCurBoss records the new index and marks a slide as due, and SlideToFollowedBoss carries it out only when the boss tab is the one showing. OnChangeToggle notes the chosen tab after the objects are switched and then tries the slide, so the boss tab is already active when GoStep runs. If nothing is due, changing tabs leaves the slider alone, and the player comes back to the page they left.

I considered asking the slider which page it is on and skipping the move if the player has left the current boss. That would need something from the slider beyond the GoStep call used here, and it answers the wrong question: if the raid moves on while the player browses, the window should still show them the new boss. I also considered moving only from Init, but then a boss falling while the window is open would never bring the next one forward, and the server's answer could not correct a page chosen from older held data.

Running the earlier example through the new lines: on opening, followedBossIndex is -2, the redraw finds 2, and GoStep(2) runs. The player slides to page 4. The next update finds 2 again, FollowCurBoss returns at its comparison, and page 4 stays. When the boss falls and index 3 becomes current, 2 and 3 differ, so GoStep(3) runs once.

With another tab open, the same step from 2 to 3 stores 3 and leaves the slide due. Further updates that still find 3 return early without clearing it. When the player chooses the boss tab, curTabIndex becomes 0, the due slide runs as GoStep(3), and the flag is cleared, so choosing the same tab again does not move anything. If the raid moves twice in the meantime, only the latest index is used, which is the only one of interest by then.

The order inside Init matters. The reset must come before OnChangeToggle, because that method now carries out due slides. A slide left due when the window was last closed on another tab would otherwise run at the next opening and send the slider to an old page just ahead of the fresh draw. Clearing both fields first means the only opening move comes from the draw that follows. One thing still to be checked on a device is that the slider accepts GoStep at that early moment, since the server's answer no longer repeats it for an unchanged boss.

A test should pin down the calls to GoStep: one on opening, none for a repeated update with the same boss, one when the boss index changes, and one for page 0 when break time gives way to the first boss. It should also cover a change made while another tab shows, expecting no call until the boss tab is chosen and exactly one then, and a close and reopen with the same boss, expecting a fresh move. Marking the current and dead bosses needs no new cases, because the cells are still drawn on every update and only the slider's movement becomes conditional.

@@ -3,8 +3,10 @@
  * the first tab, draws from the manager's current data and asks the server for fresh info. Each
  * info update redraws the remaining count, reward boxes, boss pages and rank tab. Boss pages are
  * built from game data sorted by stage: the current boss is marked, earlier stages show as dead,
- * and the slider moves to the current page. Touching a boss cell slides to its page. Closing
- * removes the handlers, hides the loading UI and stops this component's coroutines.
+ * and the slider moves to the current page on opening and whenever the current boss changes. Other
+ * updates leave the player's page alone, and a change seen on another tab waits for the boss tab.
+ * Touching a boss cell slides to its page. Closing removes the handlers, hides the loading UI and
+ * stops this component's coroutines.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,17 @@
     public GameObject[]                 rewardBoxsNum;      // 상자 관련 갯수 보여지는 구성요소
 
     WaitForSeconds                      WAIT_LOADING_UI = new WaitForSeconds(1.0f);
+
+    const int                           BOSS_TAB_INDEX = 0;     // 보스 탭 번호
+    const int                           NO_CUR_BOSS = -1;       // 현재 보스 없음 (휴식 시간)
+    const int                           NOT_FOLLOWED = -2;      // 창을 연 뒤 아직 이동한 적 없음
+
+    // Tab whose object is showing now.
+    int                                 curTabIndex = BOSS_TAB_INDEX;
+    // Index of the current boss the slider was last sent after, or one of the two marks above.
+    int                                 followedBossIndex = NOT_FOLLOWED;
+    // The current boss has changed, but the slider has not been moved to it yet.
+    bool                                isBossSlidePending = false;
 
 
 
@@ -84,7 +97,10 @@
     /// </summary>
     void Init()
     {
-        OnChangeToggle(0);
+        // Comes first, so a slide left over from the last time the window was open is not carried
+        // out by the tab change.
+        ResetBossFollow();
+        OnChangeToggle(BOSS_TAB_INDEX);
         // Draws whatever the manager already holds, before the server answers. The answer is drawn
         // when eventUpdateGuildRaidInfo is raised.
         UpdateGuildRaidInfo();
@@ -169,7 +185,8 @@
         // Sorted by Stage, so cell i and slider page i hold the i-th stage's boss.
         bossList.Sort((x, y) => x.Stage.CompareTo(y.Stage));
 
-        int curIndex = 0;
+        // Kept apart from index 0, so that break time and the first boss count as different states.
+        int curIndex = NO_CUR_BOSS;
         // Stops at the shorter of cells and bosses. Extra cells keep whatever they showed before.
         for (int i = 0; i < subBossWin.BossGroup.Length && i < bossList.Count; ++i)
         {
@@ -183,8 +200,8 @@
             bool isDead = !isBreakTime && bossList[i].Stage < curBoss.bossRaidInfo.Stage;
             if (isCur)
             {
-                // If nothing matches, as in break time, curIndex stays 0 and the slider shows the
-                // first page.
+                // If nothing matches, as in break time, curIndex stays NO_CUR_BOSS and the slider
+                // is sent to the first page.
                 curIndex = i;
             }
 
@@ -194,10 +211,56 @@
             }
         }
 
-        if (null != subBossWin.AutoSlider)
-        {
-            subBossWin.AutoSlider.GoStep(curIndex);
-        }
+        FollowCurBoss(curIndex);
+    }
+
+    //============================================================
+    //현재 보스 따라가기 : 현재 보스가 바뀐 때에만 페이지 이동
+    //============================================================
+
+    /// <summary>
+    /// Forgets the followed boss, so the next draw moves the slider whatever boss it finds.
+    /// </summary>
+    void ResetBossFollow()
+    {
+        followedBossIndex = NOT_FOLLOWED;
+        isBossSlidePending = false;
+    }
+
+    /// <summary>
+    /// Takes the current boss's index from a draw. The slider is moved only if it differs from the
+    /// one followed so far, so the player keeps the page they are reading.
+    /// </summary>
+    void FollowCurBoss(int _curIndex)
+    {
+        if (followedBossIndex == _curIndex)
+        {
+            return;
+        }
+
+        followedBossIndex = _curIndex;
+        isBossSlidePending = true;
+        SlideToFollowedBoss();
+    }
+
+    /// <summary>
+    /// Carries out a pending slide. On another tab it stays pending until the boss tab is shown.
+    /// </summary>
+    void SlideToFollowedBoss()
+    {
+        if (!isBossSlidePending || BOSS_TAB_INDEX != curTabIndex)
+        {
+            return;
+        }
+
+        if (null == subBossWin || null == subBossWin.AutoSlider)
+        {
+            return;
+        }
+
+        isBossSlidePending = false;
+        // NO_CUR_BOSS goes to the first page.
+        subBossWin.AutoSlider.GoStep(Mathf.Max(0, followedBossIndex));
     }
 
     //============================================================
@@ -270,6 +333,10 @@
                 {
                     UIMgr.SetActive(toggleObject[j], _index == j);
                 }
+
+                // After the objects are switched, so the slider is active when it is moved.
+                curTabIndex = _index;
+                SlideToFollowedBoss();
             }
         }
     }
